SqlServerInitializer registers all SQL Server repositories in one long Initialize method, with only comments marking the areas. An application that wants a different implementation for a single area, such as the menus, has to copy the whole list or bind the same interfaces a second time on top of it. Please organise the registration by area, so that a derived initializer can replace one area and keep the rest as it is. Calling Initialize on the existing class must still register the same repositories in the same order. Comments that describe the single method should be corrected.

Initialize is one flat run of Bind-To statements against DIContainer.Current.Kernel. The areas inside it are real, but only comments and blank lines express them: one comment introduces the facture and assignment repositories, another explains the menu pair, a third covers the child and link repositories, and a fourth explains the generic container repositories. Nothing in the code itself knows where one area ends and the next begins.

That matters because the class is public and not sealed, yet it offers a subclass no way in. Initialize is not virtual, so the list is all or nothing. Someone who wants the SQL Server repositories for everything except the menus can either write a new IRepositoryInitializer that repeats every statement, or run this one and bind the menu interfaces again afterwards. The first option drifts as soon as a repository is added here. The second leaves two bindings for one interface, which the kernel probably treats as ambiguous when it resolves a single instance.

The comments already hint at the shape I want, so I turn the areas into methods: factures and assignments, menus, the catalogue, wares and items, containers, and finally requests with receipts and transactions. Initialize becomes six calls, one per area. Each area method is protected and virtual, which is the smallest opening that lets a subclass swap one area without exposing the steps to ordinary callers. Somebody holding an IRepositoryInitializer still has only the interface to work with.

I considered two smaller moves. Making Initialize itself virtual costs one word, but an override would still have to choose between the full list and none of it, so the copying problem stays. Splitting into private methods would make the class easier to read but would leave a derived initializer exactly where it is now. A table of interface and implementation pairs that callers could edit is the other direction, but it would give up the generic Bind and To calls, where the type arguments are spelled out statement by statement, and would put a second registration mechanism beside the kernel.

Order is something I want to leave alone. The split cuts the present sequence at its existing seams, and Initialize calls the pieces in that same sequence. Take a plain SqlServerInitializer: today IUtilizableExitAssignmentRepository is bound, then IMenuRepository, then IMenuContainerRepository, then IDescriptionRepository. With the new lines the facture method ends with the first of these, the menu method binds the next two, and the catalogue method starts with the last. The kernel receives the same calls with the same type arguments.

Now take a subclass that wants its own menu storage. Under the present lines, if it runs Initialize and then binds IMenuRepository to its own class, the kernel ends up holding MenuRepository and the custom class for that interface. Under the new lines it overrides BindMenuRepositories and binds IMenuRepository and IMenuContainerRepository once each, while Initialize still performs the other five areas. There is one binding per menu interface, and nothing has to be copied from the factures or wares.

The price of that freedom is a rule for overrides. If an override calls the base method and then binds the same interface again, it recreates the duplicate. If it binds only part of an area, the rest of that area has no binding from this class. I do not try to enforce either rule in code, because the kernel is the place where a missing or doubled binding surfaces. The summary on Initialize states that an override takes over every interface of its group and binds them instead of calling the base method, which is where someone writing a subclass will look.

The menu area needs a little more care. Its comment says that both bindings are made in this same call, so their order within Initialize does not matter. Once the pair lives in its own method, that wording points at the wrong place, so I reword it to speak of the group. The dependency it describes still holds: MenuRepository takes IMenuContainerRepository in its constructor. Keeping the two in one group means an override naturally deals with both, which is a good reason not to cut them apart.

The comment on child and link repositories also stops being true as written, because it spans wares, items, requests, receipts and transactions, and those now fall into separate methods. I move its useful part into the summary of the ware and item group and say that the remark about plain generic repositories covers the container and request groups too. I would rather keep it that broad than claim that each group on its own contains several of them. The comment about container repositories can stay where it is, since it now opens the container method and describes exactly what follows it.

A test should pin down two things. First, after Initialize on the plain class, each interface has exactly one binding, with IMenuRepository resolving to MenuRepository as one sample. Second, a subclass that overrides only the menu group gets its own menu types and still gets, for example, IUnitRelationRepository or IWareImageRepository from the base. Because registration goes through DIContainer.Current, such tests probably share a kernel, so each needs a fresh one or has to clear the bindings first; otherwise a second Initialize would muddy the counts. That repeat-call behaviour is the same as today, and I leave it as it is.

@@ -16,7 +16,25 @@
 {
     public class SqlServerInitializer : IRepositoryInitializer
     {
+        /// <summary>
+        /// Binds every repository interface by running the group methods below in order. A derived
+        /// initializer can override one group to use other implementations; the override then binds
+        /// every interface of that group itself instead of calling the base method.
+        /// </summary>
         public void Initialize()
+        {
+            BindFactureRepositories();
+            BindMenuRepositories();
+            BindCatalogRepositories();
+            BindWareAndItemRepositories();
+            BindContainerRepositories();
+            BindRequestAndTransactionRepositories();
+        }
+
+        /// <summary>
+        /// Binds the facture, assignment and item availability repositories.
+        /// </summary>
+        protected virtual void BindFactureRepositories()
         {
             // These are the facture and assignment repositories. The purchase, return purchase,
             // sale and utilizable exit ones also implement IInventoryOperationRepository, but only
@@ -28,13 +46,26 @@
             DIContainer.Current.Kernel.Bind<IReturnPurchaseFactureRepository>().To<ReturnPurchaseFactureRepository>();
             DIContainer.Current.Kernel.Bind<ISaleFactureRepository>().To<SaleFactureRepository>();
             DIContainer.Current.Kernel.Bind<IUtilizableExitAssignmentRepository>().To<UtilizableExitAssignmentRepository>();
+        }
 
-            // MenuRepository takes IMenuContainerRepository in its constructor, so the binding on
-            // the next line must exist before a menu repository is resolved. Both are bound in
-            // this same call, so their order within Initialize does not matter.
+        /// <summary>
+        /// Binds the menu repository and the menu container repository it depends on.
+        /// </summary>
+        protected virtual void BindMenuRepositories()
+        {
+            // MenuRepository takes IMenuContainerRepository in its constructor, so the second
+            // binding must exist before a menu repository is resolved. Both are bound in this
+            // group, so their order within it does not matter.
             DIContainer.Current.Kernel.Bind<IMenuRepository>().To<MenuRepository>();
             DIContainer.Current.Kernel.Bind<IMenuContainerRepository>().To<MenuContainerRepository>();
+        }
 
+        /// <summary>
+        /// Binds the catalogue repositories: descriptions, wares and their categories, currencies
+        /// and branch item groups.
+        /// </summary>
+        protected virtual void BindCatalogRepositories()
+        {
             DIContainer.Current.Kernel.Bind<IDescriptionRepository>().To<DescriptionRepository>();
 
             DIContainer.Current.Kernel.Bind<IWareCategoryRepository>().To<WareCategoryRepository>();
@@ -43,9 +74,15 @@
             DIContainer.Current.Kernel.Bind<ICurrencyRepository>().To<CurrencyRepository>();
             DIContainer.Current.Kernel.Bind<IBranchItemGroupRepository>().To<BranchItemGroupRepository>();
             DIContainer.Current.Kernel.Bind<IBranchItemGroupItemRepository>().To<BranchItemGroupItemRepository>();
+        }
 
-            // These are the child and link repositories for wares, items, requests, receipts and
-            // transactions. Several are plain generic repositories with no added members.
+        /// <summary>
+        /// Binds the child and link repositories for wares and items. Across this group and the
+        /// container and request groups below, several are plain generic repositories with no
+        /// added members.
+        /// </summary>
+        protected virtual void BindWareAndItemRepositories()
+        {
             DIContainer.Current.Kernel.Bind<IWareCategoryDescriptionRepository>().To<WareCategoryDescriptionRepository>();
             DIContainer.Current.Kernel.Bind<IWareDescriptionRepository>().To<WareDescriptionRepository>();
             DIContainer.Current.Kernel.Bind<IWareImageRepository>().To<WareImageRepository>();
@@ -58,6 +95,13 @@
             DIContainer.Current.Kernel.Bind<IWareFormulaRepository>().To<WareFormulaRepository>();
             DIContainer.Current.Kernel.Bind<IDescriptionFormulaRepository>().To<DescriptionFormulaRepository>();
             DIContainer.Current.Kernel.Bind<IGiveFoodPlaceRepository>().To<GiveFoodPlaceRepository>();
+        }
+
+        /// <summary>
+        /// Binds the container repositories that belong to factures and exit assignments.
+        /// </summary>
+        protected virtual void BindContainerRepositories()
+        {
             // The container repositories bound here are generic. The purchase and return purchase
             // facture repositories delete containers through context routines, not through these.
             DIContainer.Current.Kernel.Bind<IPurchaseFactureContainerRepository>().To<PurchaseFactureContainerRepository>();
@@ -66,6 +110,13 @@
             DIContainer.Current.Kernel.Bind<ICostFactureContainerItemRepository>().To<CostFactureContainerItemRepository>();
             DIContainer.Current.Kernel.Bind<ICostFactureContainerWareRepository>().To<CostFactureContainerWareRepository>();
             DIContainer.Current.Kernel.Bind<IUtilizableExitAssignmentContainerRepository>().To<UtilizableExitAssignmentContainerRepository>();
+        }
+
+        /// <summary>
+        /// Binds the item request, ware receipt, ware transaction and ware group repositories.
+        /// </summary>
+        protected virtual void BindRequestAndTransactionRepositories()
+        {
             DIContainer.Current.Kernel.Bind<IItemRequestMessageRepository>().To<ItemRequestMessageRepository>();
             DIContainer.Current.Kernel.Bind<IItemRequestMessageTypeRepository>().To<ItemRequestMessageTypeRepository>();
             DIContainer.Current.Kernel.Bind<IItemRequestRepository>().To<ItemRequestRepository>();
